When uploading or deleting several attachments fails partway, the attached documents list keeps its old rows although some files were already added or removed. The list should show what the estimate really holds after such a failure, and the error must still reach the caller.

Both loops change the estimate's attachments one at a time. `UploadDocuments` calls `AttachedDocs.Add` for each document, and `DeleteDocuments` calls `attachments.Remove` for each gathered match. If one of those calls throws, the exception leaves the method at once, so nothing after the loop runs, and that includes the list refresh. The items handled before the failure stay added or removed, yet the rows still describe the state before the operation. A user could then upload a file a second time because it seems to be missing, or pick a row whose attachment is already gone.

I catch around the single call that changes the collection, reload the rows there and rethrow with a bare `throw`, so the caller gets the same exception as today. Undoing the finished items would be the other route, but a removed attachment would have to be put back through `Add`, which stores bytes under a new name and could fail as well. Swallowing the error and carrying on would hide it from the caller. Showing the true state is the smaller and safer promise.

The reload in the failure path gets an empty action instead of `onComplete`. The caller's completion action does not run on a failure today, and running it would announce success just before the exception arrives. I pass an empty lambda and not null because I have not checked that a null action is accepted. If the reload itself throws, that exception replaces the first one; I accept this, since the attachments are then probably unreadable anyway.

Take an upload of a.pdf, b.pdf and c.pdf where `Add` throws on b.pdf. At present a.pdf is attached but has no row; with the change its row appears, the exception still propagates and c.pdf is not tried. Deleting the same three with a failure on b.pdf currently leaves a row for the removed a.pdf, and afterwards only b.pdf and c.pdf remain listed. A test should pin down the rows, the exception and that `onComplete` is not called in both cases.

@@ -95,7 +95,17 @@
 					var path = default(string);
 					// Ixrerio.Data.ProjDoc's list has no add-already-in-storage form: the file's bytes are added under a
 					// unique name (its extension taken from the filename).
-					EstData.EstimateDoc.AttachedDocs.Add(doc.Attachment, doc.Filename, out num, out path);
+					try
+					{
+						EstData.EstimateDoc.AttachedDocs.Add(doc.Attachment, doc.Filename, out num, out path);
+					}
+					catch
+					{
+						// Documents added before the failure stay attached, so show them. The upload
+						// did not complete, so onComplete is not run.
+						LoadData(() => { });
+						throw;
+					}
 
 				} while (docs.GetNext(ref doc));
 			}
@@ -132,7 +142,16 @@
 			// all deleted together.
 			foreach (var item in toDelete)
 			{
-				attachments.Remove(item);
+				try
+				{
+					attachments.Remove(item);
+				}
+				catch
+				{
+					// Attachments removed before the failure are gone, so drop their rows
+					LoadData(() => { });
+					throw;
+				}
 			}
 
 			//	Refresh list
